The endpoint setup errors offer only one text, which says that both the IP address and the listening port are undefined. When just one of them is missing, that text misleads the user about what to correct. We want an accurate French text for each case, plus a single place that gives the right one for what is missing. The existing text must stay as it is.

NetworkErrors holds a single constant, MessageEndPointNotDefined, whose text is "L'adresse IP et le port d'écoute ne sont pas définis". Its comment says that it reports that neither value is set, so it covers exactly one of the three ways an endpoint can be incomplete. If the address is filled in and only the port is missing, the class has nothing accurate to offer. A caller has to show a sentence that wrongly blames the address as well, or write its own French text outside the class meant to hold these texts.

I add two constants in the same wording, MessageAddressNotDefined and MessagePortNotDefined, and leave the present one untouched. Rewording the existing text to something like "address or port" would need less code, but it would be vaguer in the one case that is right today, and it would alter what current readers of the constant display. A template with a placeholder for the missing part fits badly too, because the French agreement differs: "définie" for the address, "défini" for the port, "définis" for both.

Constants alone would leave every caller to repeat the same choice between three texts, so I also add GetEndPointError, which takes two booleans and returns the matching one. I prefer booleans to an address string and a port number because what counts as undefined depends on how the endpoint is stored. Port 0, for instance, can be a legitimate request for any free port. This class should choose words, not validate settings. The price is two neighbouring parameters of the same type that can be swapped by mistake, so their names state plainly which is which.

Take an endpoint with an address but no port. Today the only text available is "L'adresse IP et le port d'écoute ne sont pas définis"; with the new method, GetEndPointError(true, false) gives "Le port d'écoute n'est pas défini". With both missing, GetEndPointError(false, false) returns MessageEndPointNotDefined, the same sentence as now. When both are defined there is no error to word, so the method returns null. An empty string would be easier to display by accident as a blank error, and the comment spells out the null.

Two comments need to follow: the class summary, which speaks of a single constant, and the file header, which should mention that this class also picks a text. The dialogs read their texts straight from the Dispatcher constants, and nothing changes for them. Code that raises the endpoint error probably reads MessageEndPointNotDefined directly; it keeps compiling and showing the same sentence until it is switched to the method, which still has to be checked separately. A test should pin all four combinations of the two booleans, above all the two mixed ones, since a swap there would name the wrong setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the French user-facing texts of the network layer as string constants, grouped in three
  * nested static classes: Dispatcher for dialog and dispatcher errors and dialog names, Network for
- * message descriptions and connection or transfer errors, and NetworkErrors for endpoint setup.
+ * message descriptions and connection or transfer errors, and NetworkErrors for endpoint setup,
+ * where a method also picks the text matching the part of the endpoint that is undefined.
  * Texts with {n} placeholders are templates that callers fill with string.Format, as the client
  * dialogs do with type names and indexes; the others are used as they stand. Callers read the
  * constants through the nested class names, so the constructor of Messages is never needed to
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Holds a single constant for endpoint configuration errors.
+        /// Texts for endpoint configuration errors, one for each way an endpoint can be
+        /// incomplete, and the method that chooses between them.
         /// </summary>
         public static class NetworkErrors
         {
@@ -181,6 +183,31 @@
             /// port is set.
             /// </summary>
             public const string MessageEndPointNotDefined = "L'adresse IP et le port d'écoute ne sont pas définis";
+            /// <summary>
+            /// Contains no placeholder; the listening port is set but the IP address is not.
+            /// </summary>
+            public const string MessageAddressNotDefined = "L'adresse IP n'est pas définie";
+            /// <summary>
+            /// Contains no placeholder; the IP address is set but the listening port is not.
+            /// </summary>
+            public const string MessagePortNotDefined = "Le port d'écoute n'est pas défini";
+
+            /// <summary>
+            /// Returns the text naming what the endpoint lacks, or null when both the IP address
+            /// and the listening port are defined. The caller decides what counts as defined.
+            /// </summary>
+            public static string GetEndPointError(bool addressDefined, bool portDefined)
+            {
+                if (!addressDefined && !portDefined)
+                {
+                    return MessageEndPointNotDefined;
+                }
+                if (!addressDefined)
+                {
+                    return MessageAddressNotDefined;
+                }
+                return portDefined ? null : MessagePortNotDefined;
+            }
         }
     }
 }
